A weekly job can only be scheduled by listing each day by its full name. Let the list of chosen days also contain the entries "Weekdays" (Monday to Friday) and "Weekend" (Saturday and Sunday), alone or mixed with ordinary day names. Today an entry like that matches nothing. A job that has only "Weekdays" fails with an InvalidOperationException once the next week's run is worked out, and a job that mixes "Weekend" with "Monday" silently runs on Mondays only. Schedules that list plain day names must keep giving exactly the dates they give now.

The scheduler decides whether a day is chosen in three separate spots, and each asks the same literal question: does DaysToBeRecurred contain this full day name? The first spot checks the start day when there is no previous run, the second walks the rest of the week after the base day, and the third picks the first chosen day when the search wraps to a later week. The comment on the index table says as much, since chosen names must match DayOfWeek.ToString exactly. Nothing in those checks knows about a set of days under one name.

That makes the working week awkward to express, and the failure is uneven. If the only entry is "Weekdays", the walk through the week finds nothing, and the wrap then calls First over the linked days with a condition that no day satisfies, which throws InvalidOperationException. If the entry sits beside a real day name, nothing throws at all: the group is ignored and the job runs on fewer days than its owner asked for. The second case is worse, because it looks like a working schedule.

Take a previous run on a Friday and the single entry "Weekdays", with ScheduleEvery at 2. Under the present lines neither Saturday nor Sunday matches, and the wrap throws. Once groups count, Saturday and Sunday still do not match, because they belong to the other group, and the wrap picks Monday. Friday has index 4 and Monday has index 0, so the arithmetic the comment there spells out gives |4 - 7| = 3, plus 7, which is 10 days: the Monday of the week after next.

For a mixed list, take a previous run on a Monday and the entries "Monday" and "Weekend". At present the walk from Tuesday to Sunday matches nothing, so the next run is a Monday again. With groups the walk stops at Saturday. From Saturday it goes on to Sunday, and from Sunday nothing is left in the week, so it wraps to Monday. That is what someone writing those two entries would expect.

I want one answer to "is this day chosen?" and I want all three spots to use it. A small helper, IsRecurringDay, returns true when the list contains the day's own name or the name of the group the day belongs to. Changing only the walk and the wrap would be a trap: a job starting on a Wednesday with "Weekdays" would still fail the start-day check, fall to the other branch and skip a start time that is still ahead of the current local time. With the helper there, Wednesday counts as chosen and the existing comparison of StartScheduleOnDateTime against the local time decides, just as it does for a list that names Wednesday.

The lookup goes from day to group, in a table called _dayGroups, because every question in this code is about a single day. A table from group to days would need a search at each check. The other route is to expand the list into plain day names up front, but then a second collection has to travel through each private method next to the job item, which is more plumbing than the feature deserves. Putting the group names into _days is no good either, since that table gives each name one Monday-based index and a group has none.

Plain lists keep their dates. The helper asks for the day's own name first, exactly as now, and the group name only matters when it is actually in the list. A list holding both "Weekdays" and "Tuesday" is harmless, because the walk goes over days and not over entries, so Tuesday is considered once. The table has an entry for all seven days, and the names passed to the helper come either from DayOfWeek or from the linked list of week days, so the lookup always finds a group.

The week stays Monday-first, which suits both groups: Saturday and Sunday fall in the same week, so "Weekend" with ScheduleEvery at 2 gives both days of one weekend and then leaves the next one out. A list with no recognised entry still throws from First as before, and the comment there should now speak of entries that name neither a day nor a group. The header and the remark about exact names also need to mention groups.

Callers see no change in shape. The class is registered in the container as IWeeklyScheduler, and no signature moves. What does change for them is the result for a list that already holds one of the two group names. Whether the code that fills DaysToBeRecurred lets such entries through still has to be checked. I spell them in the same capitalised style as the day names, and the match is probably case-sensitive, as it is for those.

Tests should pin down the Friday case with "Weekdays" at ScheduleEvery 1 and 2, the Monday case with "Monday" and "Weekend", and both branches for a start day covered only by its group: start time still ahead, and already past. One test with plain names should hold the current dates, and one with an unknown entry alone should still expect InvalidOperationException.

@@ -2,7 +2,8 @@
  * Computes the next weekly run from a set of chosen day names, on a Monday-first week. From a base
  * day (the previous run's day or the start day) it looks for a later chosen day in the same week.
  * If none remains it wraps to the first chosen day of the week ScheduleEvery weeks on. _days gives
- * each name its Monday-based index and _linkedDays gives the order to walk.
+ * each name its Monday-based index and _linkedDays gives the order to walk. A chosen entry may also
+ * be a group name, Weekdays or Weekend, which stands for every day that _dayGroups ties to it.
  */
 using Aras.Server.Jobs.InternalMethods.Models;
 using Aras.Server.Jobs.InternalMethods.ScheduledJobsHelpers;
@@ -11,8 +12,33 @@
 internal class WeeklyScheduler: IWeeklyScheduler
 {
     /// <summary>
-    /// Monday-based indices, unlike DayOfWeek where Sunday is 0; chosen names must match
-    /// DayOfWeek.ToString exactly, e.g. "Monday".
+    /// Entry that chooses Monday to Friday.
+    /// </summary>
+    private const string WeekdaysGroup = "Weekdays";
+
+    /// <summary>
+    /// Entry that chooses Saturday and Sunday.
+    /// </summary>
+    private const string WeekendGroup = "Weekend";
+
+    /// <summary>
+    /// The group each day belongs to. Every week day must have an entry here, and group names must
+    /// be written exactly as above, like the day names.
+    /// </summary>
+    private static readonly Dictionary<string, string> _dayGroups = new Dictionary<string, string>
+    {
+        { nameof(DayOfWeek.Monday), WeekdaysGroup },
+        { nameof(DayOfWeek.Tuesday), WeekdaysGroup },
+        { nameof(DayOfWeek.Wednesday), WeekdaysGroup },
+        { nameof(DayOfWeek.Thursday), WeekdaysGroup },
+        { nameof(DayOfWeek.Friday), WeekdaysGroup },
+        { nameof(DayOfWeek.Saturday), WeekendGroup },
+        { nameof(DayOfWeek.Sunday), WeekendGroup }
+    };
+
+    /// <summary>
+    /// Monday-based indices, unlike DayOfWeek where Sunday is 0; chosen day names must match
+    /// DayOfWeek.ToString exactly, e.g. "Monday". Group names have no index, see _dayGroups.
     /// </summary>
     private static readonly Dictionary<string, int> _days = new Dictionary<string, int>
     {
@@ -42,7 +68,7 @@
             string startScheduledDayOfWeek = jobItem.StartScheduleOnDateTime.DayOfWeek.ToString();
             // The start day itself is used only if its date and time are still ahead of the current
             // local time.
-            if (jobItem.DaysToBeRecurred.Contains(startScheduledDayOfWeek))
+            if (IsRecurringDay(jobItem, startScheduledDayOfWeek))
             {
                 DateTime utcDateTime = DateTimeFormatter.ConvertDateTimeFromUtcWithTimezone(utcNow, jobItem.Timezone);
                 if (jobItem.StartScheduleOnDateTime > utcDateTime)
@@ -80,8 +106,9 @@
         // Null means no chosen day remains later in the base week.
         if (nextRecurringDayOfThisWeek == null)
         {
-            // First throws InvalidOperationException when no chosen name matches a week day.
-            string firstRecurringDayNextWeek = _linkedDays.First(x => jobItem.DaysToBeRecurred.Contains(x));
+            // First throws InvalidOperationException when no chosen entry names a week day or a
+            // group of them.
+            string firstRecurringDayNextWeek = _linkedDays.First(x => IsRecurringDay(jobItem, x));
             int weekDay = _days[firstRecurringDayNextWeek];
             // E.g. base Friday (4), first chosen day Tuesday (1), ScheduleEvery 2: |4 - 8| = 4,
             // plus 7 gives 11 days, Tuesday of the week after next.
@@ -102,6 +129,15 @@
     }
     
     
+    /// <summary>
+    /// True when the day is chosen by its own name or through the group it belongs to.
+    /// </summary>
+    private static bool IsRecurringDay(RecurringWeeklyJobItem jobItem, string day)
+    {
+        return jobItem.DaysToBeRecurred.Contains(day)
+            || jobItem.DaysToBeRecurred.Contains(_dayGroups[day]);
+    }
+
     private static string? GetNextRecurringDayOnThisWeek(RecurringWeeklyJobItem jobItem, string currentDayNode)
     {
         // Starts at the node after the base day, so the base day itself is never returned; Sunday
@@ -110,7 +146,7 @@
 
         while (result is not null)
         {
-            if (jobItem.DaysToBeRecurred.Contains(result.Value))
+            if (IsRecurringDay(jobItem, result.Value))
             {
                 return result.Value;
             }
